A log budget promises a fixed number of messages, one announcement, then silence. That promise only holds when a single thread uses it. If two threads reach the same budget together, both can take the last slot, both can be told to announce, or both can pass the minimum interval, and the suppressed count can lose calls. A reset that lands in the middle of a call can also swallow the next window's announcement. Please make one instance safe to share between threads, including resets and the counters, with single-threaded results unchanged.

LogBudget exists to make one promise about one log site: at most Budget emissions, then one announcement, then nothing until a reset. The present code keeps that promise with plain fields and a sequence of separate steps. Next compares `_emitted` with Budget, and only further down does it raise `_emitted`. Nothing ties the comparison to the increment, so the promise depends on no other thread arriving in between.

That assumption looks weak for how the class is used. Several budgets sit in static fields of patches and of a chunk loader, and others belong to behaviours, including one named for tesselation. The game probably runs some of this work off the main thread, though which sites really overlap still has to be checked. I do not think each call site should have to answer that question. The class is a guard against log spam, and it should hold in the very situation where a site fires more than expected.

Take a budget of 3 with `_emitted` at 2. Threads A and B both evaluate `_emitted >= Budget`, both see 2, and both go on to emit. That gives four messages from a budget of three. The increment is a plain `_emitted++`, so the field may end at 4, or at 3 if the two increments overlap and one is lost. In the second case the count even looks right while the log says otherwise.

The announcement has the same gap. With the budget spent and `_announced` still false, A and B can both read false, both set it to true and both return the announce verdict. The comment there says it is returned only once per budget window, and under two threads that is not so. `_suppressed++` on the same path can also drop calls, and its value is what a caller would quote when saying how much was held back.

The interval check fails in the same way. With an interval of 1000, a last emission at tick 5000 and two threads arriving at 6200, both compute 1200, neither is below 1000, and both pass. The interval is meant to cover the log site as a whole, so two messages in the same instant are exactly what it should prevent.

Reset is the subtlest case. Suppose Next has already found the budget spent, and before it goes further another thread runs Reset to completion. Next then reads `_announced` as false, returns the announce verdict and sets the flag to true. The new window now starts with its announcement already used, so when that window is spent the site goes quiet without saying so. No counter shows that this happened.

All of these share one cause: the four fields form a single state, but they are read and written piece by piece. So I want one private lock around the whole decision in Next and around the whole of Reset. With the lock, A takes the third slot and moves `_emitted` to 3 before B can look. B then finds the budget spent and receives the announcement. In the interval example, A stores 6200, and B, reading perhaps 6203, computes 3 and is held back.

I considered atomic operations on the individual fields, since the counters invite it. They would fix lost increments and could make the announcement flag a one-time exchange. They would not make the steps belong together, though. A call could win the timestamp and then lose the race for the last slot, leaving the interval moved by a message that was never emitted, and Reset would still clear four fields one after another. Closing those holds would need retry loops or a packed state, which is far more to reason about than a lock.

The cost is a lock on a path that may be hot. Very little happens while it is held: a few comparisons, a few field writes and at most one read of the tick count. No caller code runs inside it, so it cannot deadlock with locks that callers hold. A shortcut that skips the lock once the announcement is out would be cheaper, but it would let a late call add to the suppressed count after a reset had cleared it. I prefer exact counts until there is evidence that the lock matters.

For the shape, I split the two outcomes of the budget check into private helpers, NextWhenSpent and NextWhenOpen, and let Next hold the lock and choose between them. The check still comes before the interval, so the announcement still arrives as soon as the budget is spent. Both helpers state that the lock must be held. The comment above the increment refers to a first branch that no longer sits in that method, so it has to explain the bound in terms of Next and the lock instead.

The properties need some care too. Emitted is an int, so a volatile read is enough to see a recent value without taking the lock, and IsExhausted can build on it. Suppressed is a long, and on a 32-bit process a plain read can combine halves of two different values. An atomic read alone would not help while the writers use a plain increment, so its getter takes the lock. IsExhausted remains a hint: another thread may take the last slot right after it returns false. Its documentation should say so, and that Next has the final word. A caller that prepares a trace on the strength of it may then do that work for nothing, which is harmless.

One limit belongs in the class documentation. The verdicts are handed out in order, but each caller writes its own message after Next has returned. With two threads, the line announcing silence can therefore reach the log just before the last regular message. Preventing that would mean writing the log while the lock is held, which would bring logger code into the critical section. A swapped pair of lines is a small price compared with that.

For a single thread nothing should move, and that is the first thing to pin down. A budget of 3 without an interval, called five times, gives emit, emit, emit, announce, suppress, with Emitted at 3 and Suppressed at 2, both before and after. After Reset the same five calls give the same five verdicts. No public member changes its name or type, so existing call sites compile as they are.

The concurrent test can assert exact totals. Eight threads making 1000 calls each against a budget of 3 must yield 3 emits, 1 announcement and a Suppressed value of 7997. A second case with a budget of 5 and an interval of one minute, started together and finished well inside that minute, must yield exactly one emit and no announcement. The reset race is hard to force from outside, so a stress loop that mixes Reset with Next can only check that Emitted never exceeds Budget. For the rest, the argument is that both methods take the same lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace RenteVo.Util;
 
@@ -22,12 +23,21 @@
 ///
 /// One instance per call site. Sharing an instance across unrelated sites lets the
 /// first site to fire use up the budget of the second.
+///
+/// An instance may be used from several threads at once. Verdicts are handed out one at a
+/// time, but each caller writes its own log line afterwards, so lines from different threads
+/// can still reach the log in a slightly different order than their verdicts.
 /// </summary>
 public sealed class LogBudget
 {
     /// <summary>
+    /// Guards the state below. Never held while caller code runs.
+    /// </summary>
+    private readonly object _gate = new();
+
+    /// <summary>
     /// Each instance holds state for a single log site. Emitted, suppressed and announced counts
-    /// all build on earlier calls.
+    /// all build on earlier calls, so after construction they change only under <see cref="_gate"/>.
     /// </summary>
     private int _emitted;
     private long _suppressed;
@@ -44,14 +54,25 @@
     public long MinIntervalMs { get; }
 
     /// <summary>How many statements have been emitted so far.</summary>
-    public int Emitted => _emitted;
+    public int Emitted => Volatile.Read(ref _emitted);
 
     /// <summary>How many have been suppressed, including the announcing one.</summary>
-    public long Suppressed => _suppressed;
+    public long Suppressed
+    {
+        get
+        {
+            // A plain 64-bit read can be torn in a 32-bit process.
+            lock (_gate)
+            {
+                return _suppressed;
+            }
+        }
+    }
 
     /// <summary>True once the budget is spent. Callers can check this before doing
-    /// expensive work such as building a stack trace.</summary>
-    public bool IsExhausted => _emitted >= Budget;
+    /// expensive work such as building a stack trace. It is only a hint when several threads
+    /// share the instance: the verdict from <see cref="Next"/> decides.</summary>
+    public bool IsExhausted => Emitted >= Budget;
 
     /// <summary>
     /// Create a budget that allows emitting the given number of times.
@@ -85,30 +106,47 @@
     /// </summary>
     public LogVerdict Next()
     {
-        // The budget is checked before the interval, so the announce verdict arrives as soon as
-        // the budget is spent, however recent the last emission was.
-        if (_emitted >= Budget)
+        // The check and everything that follows from it happen under one lock, so no other thread
+        // can take the same slot or reset the state halfway through.
+        lock (_gate)
         {
-            // The announcing call is counted as suppressed too, which matches the Suppressed
-            // property.
-            _suppressed++;
+            // The budget is checked before the interval, so the announce verdict arrives as soon
+            // as the budget is spent, however recent the last emission was.
+            return _emitted >= Budget ? NextWhenSpent() : NextWhenOpen();
+        }
+    }
 
-            if (_announced)
-            {
-                return LogVerdict.Suppress;
-            }
+    /// <summary>
+    /// Verdict for a call that finds the budget spent. Must be called with <see cref="_gate"/> held.
+    /// </summary>
+    private LogVerdict NextWhenSpent()
+    {
+        // The announcing call is counted as suppressed too, which matches the Suppressed
+        // property.
+        _suppressed++;
 
-            // Announce is returned only once per budget window. After Reset it can be returned
-            // again.
-            _announced = true;
-            return LogVerdict.Announce;
+        if (_announced)
+        {
+            return LogVerdict.Suppress;
         }
 
+        // Announce is returned only once per budget window. After Reset it can be returned
+        // again.
+        _announced = true;
+        return LogVerdict.Announce;
+    }
+
+    /// <summary>
+    /// Verdict for a call that finds budget left. Must be called with <see cref="_gate"/> held.
+    /// </summary>
+    private LogVerdict NextWhenOpen()
+    {
         if (MinIntervalMs > 0)
         {
             long now = Environment.TickCount64;
 
-            // _lastEmitMs is shared, so the interval applies to this log site as a whole.
+            // _lastEmitMs is shared by all threads, so the interval applies to this log site as a
+            // whole.
             if (now - _lastEmitMs < MinIntervalMs)
             {
                 // A call held back by the interval does not use up the budget. Only emitted calls
@@ -122,8 +160,8 @@
             _lastEmitMs = now;
         }
 
-        // Emitted never goes past Budget, because the first branch stops every call once the
-        // budget is reached.
+        // Emitted never goes past Budget, because Next only comes here while budget is left and
+        // holds the lock until the count has moved.
         _emitted++;
         return LogVerdict.Emit;
     }
@@ -134,11 +172,15 @@
     /// </summary>
     public void Reset()
     {
-        _emitted = 0;
-        _suppressed = 0;
-        _announced = false;
-        // Backdating the timestamp by one interval lets the first call after a reset emit at once,
-        // as after construction.
-        _lastEmitMs = Environment.TickCount64 - MinIntervalMs;
+        // Under the lock a concurrent Next sees either the old window or the new one, never a mix.
+        lock (_gate)
+        {
+            _emitted = 0;
+            _suppressed = 0;
+            _announced = false;
+            // Backdating the timestamp by one interval lets the first call after a reset emit at
+            // once, as after construction.
+            _lastEmitMs = Environment.TickCount64 - MinIntervalMs;
+        }
     }
 }
